The explosion tests only ever build one kind of crate, with a move distance of 3 and an area of 2. If the game ignored either setting and always used those two numbers, every crate check would still pass. Nothing checks that a crate out of a blast's reach stays put either. Let tests choose a crate's move distance and area, keeping today's values when they do not. Cover crates that slide shorter distances and in both horizontal directions, a larger area reaching a zombie that the usual one spares, and an unreached crate that does not move.

The crate helper takes only a position. It builds an Explosive through Body, gives it one hit, and then writes 3 into moveDistance and 2 into area as literals. Every test that calls it therefore gets the same crate in a different spot. The comment at the top of the class says the same, since it describes a crate as having a move distance of 3 and an area of 2.

That leaves two settings of Explosive without a real check. The first test places a crate at x = 2 and expects it at x = 5, which shows a slide of 3 units. That result is the same whether the game reads moveDistance or has the number 3 written into the slide code. The area has the same weakness: with a single value in play, no test can tell a blast sized by the field from one with a fixed size. A setting needs at least two values with two different outcomes before a test says anything about it.

The smallest way to get there is to let the helper take both numbers as optional parameters with defaults of 3 and 2. A call such as Crate(new Vector3(2f, 2f, 0f)) still compiles and still produces a crate with the same two values, so the existing expectations keep their meaning. I could instead set crate.moveDistance after the helper returns. However, the helper exists so that the component is fully set up before its activation runs, and a later assignment would come after that. If Explosive copies or uses either field when it activates, the test would be checking the wrong thing. Passing the values in keeps them on the right side of activation.

I make both parameters int. The present code assigns whole literals, so I can't tell from those lines whether the fields are int or float, and an int converts implicitly to either. A float parameter would fail to compile against an int field. Hits stays fixed at 1, because how several hits are counted down is probably decided inside Explosive and is a separate question from distance and size.

For the slide I want a theory with a crate at the origin and a blast 3 units to one side, with a reach of 3.5. The rows vary the side and the move distance. With the blast at x = -3 and a distance of 1, the crate must end at x = 1. With the blast at x = 3 and the same distance, it must end at -1. A distance of 2 from the left gives 2, and the usual 3 from the right gives -3. If the game always slid by 3, the three rows with shorter distances would fail, and if it always pushed right, the rows with the blast on the right would fail. Today none of the shorter rows can be written with the helper at all, since Crate(Vector3.zero) always carries 3.

I also check that y stays at 0 in that theory. The blast and the crate share the same height and the header describes the crate as gravity-free, so a purely sideways push should leave the height alone. Comparing to three decimals matches how the first test already compares the crate's final x, and 30 frames is the same wait that test gives its slide. A slide of 3 units or less should need no more than that.

The area needs a little more staging, because the header says it takes a second blast to set the crate off. The first blast comes from x = 3 and moves a crate with a move distance of 1 to x = -1, which I assert so that the later geometry rests on a known position. Only then do I spawn the zombie, at (-4, -3), so the first blast cannot touch it. It stands 3 units left of the crate and 3 below. I check that it is alive after one frame, before the second blast, so a later death can only come from what follows.

The second blast is centred 2 units above the crate with a reach of 1.6. It has to reach the crate without reaching the zombie directly, and the zombie's position is nearly six units from that centre, so the triggering blast cannot be what kills it. With an area of 2 the zombie must survive, and with an area of 6 it must die. I pick 6 rather than 3 or 4 deliberately: whether area means the half width or the full width of the square is settled inside Explosive, and 6 covers an offset of 3 under either reading. A value right at the border would tie the test to the exact size of the zombie's collider, which is not what I want to pin down.

In both rows I also assert that the flash is showing straight after the second blast and that the crate is gone six frames later. Without this, the row where the zombie survives could pass simply because the crate never went off. The surviving zombie only means something if the detonation really happened.

The unreached crate fits best in the first test, which already sets a near zombie against a far one. I add a second crate at (9, 6), more than ten units from the origin, and expect its x still to be 9 after the frames in which the near crate slides from 2 to 5. The blast in that test is probably well short of ten units, which should be checked against its call. The height of 6 also keeps this crate off the row at y = 2 along which the first one slides, so it cannot act as an obstacle and change the existing result.

The header comment has to follow, because its flat statement of 3 and 2 becomes a statement about defaults. I also say there that the slide and the square depend on those settings. No existing assertion is changed or dropped. The main risk is that the new rows expose a game component that does not honour its own fields, and that is exactly what they are for.

@@ -1,9 +1,10 @@
 /*
  * Checks explosions. CreateExplosion takes a position and two numbers, kills zombies and loses
  * puppies within reach, raises onExplosion once, plays one pooled effect and pushes Explosive
- * crates. A crate is a gravity-free box on layer 10 with one hit, a move distance of 3, an area of
- * 2, a hidden flash and an activation node. A crate hit by an explosion slides away from it, and a
- * second blast can set off its own square-shaped explosion.
+ * crates. A crate is a gravity-free box on layer 10 with one hit, a hidden flash and an activation
+ * node; its move distance is 3 and its area is 2 unless a test asks for others. A crate hit by an
+ * explosion slides its move distance away from it, a crate out of reach stays put, and a second
+ * blast can set off the crate's own square-shaped explosion, whose size follows its area.
  */
 using UnityEngine;
 using Xunit;
@@ -30,12 +31,16 @@
 		return go.AddComponent<T>();
 	}
 
-	static Explosive Crate(Vector3 p)
+	/// <summary>
+	/// The move distance and area are set before the crate is activated, so a test that needs other
+	/// values passes them here instead of changing the crate afterwards.
+	/// </summary>
+	static Explosive Crate(Vector3 p, int moveDistance = 3, int area = 2)
 	{
 		Explosive e = Body<Explosive>("crate", p, 10);
 		e.hits = 1;
-		e.moveDistance = 3;
-		e.area = 2;
+		e.moveDistance = moveDistance;
+		e.area = area;
 		e.flash = new GameObject("flash");
 		e.flash.SetActive(false);
 		e.gameObject.AddComponent<ExplosionActivationNode>().explosive = e;
@@ -52,6 +57,8 @@
 		Zombie far = SpawnZombie(9f, -1f);
 		LevelGoalItemPuppy puppy = (LevelGoalItemPuppy)Object.Instantiate(Resources.Load<LevelGoalItemPuppy>("Goals/Puppy_Item"), new Vector3(-2f, 0f, 0f), Quaternion.identity);
 		Explosive crate = Crate(new Vector3(2f, 2f, 0f));
+		// Out of the blast's reach, and well above the path of the crate that slides.
+		Explosive distantCrate = Crate(new Vector3(9f, 6f, 0f));
 		int heard = 0;
 		Explosion.onExplosion += p => heard++;
 		Frames(1);
@@ -67,6 +74,8 @@
 		Frames(30);
 		// The crate started at x = 2 and slides the full 3 units, ending at 5.
 		Assert.Equal(5f, crate.transform.position.x, 3);
+		// The crate that the blast did not reach has not moved.
+		Assert.Equal(9f, distantCrate.transform.position.x, 3);
 		Assert.Empty(Object.FindObjectsOfType<RecycleableAnimation>());
 	}
 
@@ -109,4 +118,49 @@
 		// The trap placed next to the zombie kills it a frame after it is activated.
 		Assert.True(outsideSquare.dead);
 	}
+
+	[Theory]
+	[InlineData(-3f, 1, 1f)]
+	[InlineData(3f, 1, -1f)]
+	[InlineData(-3f, 2, 2f)]
+	[InlineData(3f, 3, -3f)]
+	public void CrateSlidesItsOwnMoveDistanceAwayFromTheBlast(float blastX, int moveDistance, float expectedX)
+	{
+		Explosion.LoadParticle();
+		Explosive crate = Crate(Vector3.zero, moveDistance: moveDistance);
+		Frames(1);
+
+		Explosion.CreateExplosion(new Vector3(blastX, 0f, 0f), 3.5f, 10f);
+		Frames(30);
+		Assert.Equal(expectedX, crate.transform.position.x, 3);
+		// A blast level with the crate pushes it sideways only.
+		Assert.Equal(0f, crate.transform.position.y, 3);
+	}
+
+	[Theory]
+	[InlineData(2, false)]
+	[InlineData(6, true)]
+	public void CrateAreaDecidesWhetherItsOwnBlastReachesAZombie(int area, bool killed)
+	{
+		Explosion.LoadParticle();
+		Explosive crate = Crate(Vector3.zero, moveDistance: 1, area: area);
+		Frames(1);
+		// The first blast only moves the crate, one unit to the left.
+		Explosion.CreateExplosion(new Vector3(3f, 0f, 0f), 3.5f, 10f);
+		Frames(30);
+		Assert.Equal(-1f, crate.transform.position.x, 3);
+
+		// The zombie stands 3 units left of the crate and 3 below it.
+		Zombie zombie = SpawnZombie(-4f, -3f);
+		Frames(1);
+		Assert.False(zombie.dead);
+
+		// The second blast reaches the crate but is far too small to reach the zombie itself.
+		Explosion.CreateExplosion(new Vector3(-1f, 2f, 0f), 1.6f, 10f);
+		Assert.Equal(killed, zombie.dead);
+		// The crate goes off in both cases, so a surviving zombie was spared by the area alone.
+		Assert.True(crate.flash.activeSelf);
+		Frames(6);
+		Assert.False(crate);
+	}
 }
